Finding where the executable path ends in an unquoted uninstall command is costlier than it needs to be. Each known extension gets its own case-insensitive search over the whole command, and the search repeats after every false hit such as "app.exe.config". This runs for every registry uninstall entry, so the lookup should take one pass over the command and give exactly the same split points.

`FindKnownExtensionEnd` loops over the six `KnownExtensions`. For each one it calls `IndexOf` with `StringComparison.OrdinalIgnoreCase` from the start of the command. When a hit is not followed by whitespace or the end, it calls `IndexOf` again from one character later. Every extension is searched across the full string, even after an earlier extension has already produced an end that no later match could beat. The uninstall service runs this on each entry's command string, probably once per installed program when entries are listed and again when a silent uninstall is launched. The repeated ordinal-ignore-case scans are pure overhead there.

Every extension starts with a dot, so the only positions worth checking are the dots in the command. I walk them left to right with `IndexOf('.')`. At each dot I compare each extension in place with `string.Compare(command, dot, extension, 0, length, OrdinalIgnoreCase)`, which allocates no substrings. I keep the smallest qualifying end in `best`, as today. A match that starts at or after `best` cannot end earlier, so the loop stops once `dot >= best`. I prefer this to capping each existing `IndexOf` at `best`. That cap would still rescan the prefix once per extension, and the retry loop for false hits would stay.

The acceptance rule is unchanged. A match counts only if `end == command.Length` or the character at `end` is whitespace. The `end <= command.Length` guard keeps a trailing dot near the end from reading past the string. Nothing outside this method changes, and `TrySplit` still gets -1 when no extension qualifies. Tests should pin down "a.cmd b.exe" (split after "a.cmd"), "app.exe.config x.exe", and a command ending exactly in ".EXE" in upper case.

For "C:\Program Files\App\uninst.exe /S", the present code runs six full scans and only ".exe" hits. The end lands just after "uninst.exe". The new code visits one dot, matches ".exe" followed by a space, and gives the same end. For "app.exe.config x.exe", the present code skips the first ".exe" because '.' follows it, retries, and finds "x.exe". The new code rejects ".exe" at the first dot, matches nothing at ".con", then matches at "x.exe". Both return the length of the string.

@@ -66,27 +66,27 @@
     private static int FindKnownExtensionEnd(string command)
     {
         var best = -1;
-        foreach (var extension in KnownExtensions)
+        // Every extension starts with a dot, so only dots are visited, in one left-to-right pass.
+        // A match starting at or after the best end cannot end earlier, so the scan stops there.
+        var dot = command.IndexOf('.');
+        while (dot >= 0 && (best < 0 || dot < best))
         {
-            var index = command.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
-            // An extension counts only when followed by whitespace or the end, so ".exe" inside
-            // "app.exe.config" is passed over and the search resumes one character later.
-            while (index >= 0 && index + extension.Length < command.Length && !char.IsWhiteSpace(command[index + extension.Length]))
+            foreach (var extension in KnownExtensions)
             {
-                index = command.IndexOf(extension, index + 1, StringComparison.OrdinalIgnoreCase);
+                var end = dot + extension.Length;
+                // An extension counts only when followed by whitespace or the end, so ".exe" inside
+                // "app.exe.config" is passed over.
+                // Keeps the earliest end across all extensions: "a.cmd b.exe" splits after "a.cmd".
+                if (end <= command.Length
+                    && (end == command.Length || char.IsWhiteSpace(command[end]))
+                    && (best < 0 || end < best)
+                    && string.Compare(command, dot, extension, 0, extension.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    best = end;
+                }
             }
 
-            if (index < 0)
-            {
-                continue;
-            }
-
-            var end = index + extension.Length;
-            // Keeps the earliest end across all extensions: "a.cmd b.exe" splits after "a.cmd".
-            if (best < 0 || end < best)
-            {
-                best = end;
-            }
+            dot = command.IndexOf('.', dot + 1);
         }
 
         return best;
